Events written through EventWriteTransfer can carry an activity ID, but the eventing bindings give no way to read, set or create the calling thread's ETW activity ID. Callers can only invent unrelated GUIDs, so their events do not correlate with the thread's activity. The Windows activity-ID control call should be bound next to the other provider imports.

The eventing provider class binds EventUnregister, EventWrite, EventSetInformation and EventWriteTransfer. EventWriteTransfer accepts Guid* activityId and relatedActivityId, but nothing here lets managed code ask the system what the current thread's activity ID is, or make one the thread's own. The only GUID source is CoCreateGuid in the COM class. A GUID made that way is never recorded as the thread's activity, so plain EventWrite calls on the same thread carry no matching ID, and the OS never sees the transfer.

The Windows API for this is EventActivityIdControl, exported from the same api-ms-win-eventing-provider-l1-1-0.dll set. It takes a ULONG control code and an LPGUID, and returns a ULONG error code. I am binding it in the provider class as a uint-returning import, which matches EventUnregister and EventSetInformation. The code should be a typed enum rather than a bare uint. EVENT_INFO_CLASS already sets that pattern for EventSetInformation, and a named member is harder to get wrong than a raw number. The enum sits in Interop.mincore next to EVENT_INFO_CLASS, with the native values: GET_ID 1, SET_ID 2, CREATE_ID 3, GET_SET_ID 4, CREATE_SET_ID 5. It has no zero member, because the native API defines none. Since the values are explicit, member order does not matter here, unlike EVENT_INFO_CLASS.

For example, say a thread calls with EVENT_ACTIVITY_CTRL_GET_SET_ID and a pointer to GUID G. The previous thread ID is written back through the pointer and the thread's ID becomes G. A later call with GET_ID then fills the buffer with G. EVENT_ACTIVITY_CTRL_CREATE_ID fills the buffer with a fresh ID and leaves the thread's ID alone. Today none of these calls can be made at all.

Some edge cases matter. The enum's underlying int is four bytes, the same as ULONG. The Guid pointer must never be null, and callers that want ref semantics will probably need a wrapper in the generated file later. Existing imports and types keep their signatures, so current callers are unaffected. A test should pin down two things: GET_SET_ID followed by GET_ID returns the GUID just set, and CREATE_ID yields a non-empty GUID without changing what GET_ID reports.

@@ -78,6 +78,21 @@
             SetTraits,
         }
 
+        /// <summary>
+        /// Control codes for EventActivityIdControl, with the native values. GET_ID reads the
+        /// calling thread's activity ID, SET_ID sets it, and CREATE_ID makes a new ID without
+        /// touching the thread's. GET_SET_ID and CREATE_SET_ID set the thread's ID (the given one or
+        /// a new one) and return the previous ID through the same pointer.
+        /// </summary>
+        internal enum EVENT_ACTIVITY_CTRL
+        {
+            EVENT_ACTIVITY_CTRL_GET_ID = 1,
+            EVENT_ACTIVITY_CTRL_SET_ID = 2,
+            EVENT_ACTIVITY_CTRL_CREATE_ID = 3,
+            EVENT_ACTIVITY_CTRL_GET_SET_ID = 4,
+            EVENT_ACTIVITY_CTRL_CREATE_SET_ID = 5,
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct EventData
         {
@@ -143,6 +158,11 @@
         [DllImport(Dll)] internal static extern uint EventWrite(ulong RegHandle, global::Interop.mincore._EVENT_DESCRIPTOR* EventDescriptor, uint UserDataCount, IntPtr UserData);
         [DllImport(Dll)] internal static extern uint EventSetInformation(ulong registrationHandle, global::Interop.mincore.EVENT_INFO_CLASS informationClass, IntPtr eventInformation, uint informationLength);
         [DllImport(Dll)] internal static extern int EventWriteTransfer(ulong registrationHandle, void* eventDescriptor, Guid* activityId, Guid* relatedActivityId, int userDataCount, global::Interop.mincore.EventData* userData);
+        /// <summary>
+        /// ActivityId must not be null; it is read, written or both, depending on ControlCode.
+        /// Returns 0 on success.
+        /// </summary>
+        [DllImport(Dll)] internal static extern uint EventActivityIdControl(global::Interop.mincore.EVENT_ACTIVITY_CTRL ControlCode, Guid* ActivityId);
     }
 
     internal static unsafe class api_ms_win_core_localization_l1_2_1_dll_PInvokes
